The shared tests for the mapping classes only check the first step of each behaviour. Change notices are checked for one new value and one repeat, but not for changing back to an earlier value or clearing a text. Error and the indexer are checked with every problem present and then with none, never in between or for an unknown column. ID is checked for one assignment order with set keys only. The tests should pin down these intermediate and default cases, so that a regression in the shared base shows up here.

Today the first test sets wart_artnr to "A-100" twice and expects one notice. That proves an equal value is swallowed. It does not prove that a later real change is still reported. A comparison that wrongly remembered the first value ever set, instead of the current one, would pass it. I want a sequence "A-100", "A-200", "A-100" that must give three notices for wart_artnr and end on "A-100". Going back to an earlier value is the case that tells "compared with the current value" apart from "compared with some stored history". Under the present tests that behaviour is unchecked. With the new case it must give exactly three entries.

The Prip test checks one notice for prip_herstartnr_displayartikel after setting "H-1". I extend it rather than write a sibling, because the setup is identical. Setting "H-1" again must add nothing. Setting string.Empty must add a second notice under the same name, and the property must then read string.Empty. I use string.Empty rather than null on purpose. That keeps the check about change detection and does not depend on how the setter treats null, which I would still have to check.

The Error test is the richest today, but it jumps from two messages straight to none. The in-between state is where a join or filter bug would hide. A stale cache would show there, or a message that stays after its cause is fixed, or a separator left behind when only one message remains. So after setting wart_gg_fedas to "GG1" and before fixing wart_land, I split Error by Environment.NewLine again. Exactly one entry must remain, and it must mention wart_land. The gg_fedas indexer must now give string.Empty. The wart_land indexer must equal the whole Error text, since it is the only message left and the join of one item is the item itself. After wart_land becomes "DE", the existing check that Error is empty stays. I add that the wart_land indexer is empty as well, so both views agree in the final state.

With the present lines the middle state is never looked at. Take Wart with wart_artnr "A-100", wart_land "DEUTSCH" and wart_gg_fedas "GG1". The new check expects Error to split into one element containing "wart_land". Before that, with wart_gg_fedas unset, the existing check still expects two elements, one of them "Artikel A-100 Der Fedas-Größengang fehlt.". I reuse the meldungen variable instead of declaring a new one, so the test keeps its shape.

The indexer comment already says a column without messages yields string.Empty, the join of an empty list. A name that is no column at all is the natural edge of that filter. I add wart["keine_spalte"] expecting string.Empty, next to the other indexer checks, while both messages are still present. That is the state in which a filter that ignored the name and returned everything would be caught.

For ID, the existing test compares an ordered sequence after an object initializer that sets prss_key_prsk before prss_key_prss. That order matches the expected order, so the test cannot tell "order of ErzeugeID" from "order of assignment". I add a Prss initialised the other way round, prss_key_prss = 7 and then prss_key_prsk = 3. It must still yield prsk first and then prss. I also add a bare new Prss(), whose ID should probably still list both key columns in the same order with the value 0. The existing literal 3 compares equal to the boxed key, so the keys are int, and their default compares equal to a boxed 0. If ErzeugeID turns out to leave out unset keys, that is a behaviour worth knowing and this check would reveal it. The Wesa check at the end stays as it is.

I considered a test that reads ID, changes a key and reads ID again. Whether ID is rebuilt on every read still has to be checked, and the current comment only speaks of the order. So I leave that out rather than assert something the comments do not back. I also leave the wart_land length limit alone. Only "DEUTSCH" failing and "DE" passing are known, so any boundary value would be a guess.

The header comment lists what the file covers, and it would become incomplete. I widen it to mention changing back to a value, how Error and the indexer shrink as problems are fixed, and ID for unset keys. No existing assertion is removed or loosened. The Prip expectation is kept, and a second, longer one follows after the extra steps. The Error test keeps every check it has and gains the middle state. All new calls except Assert.Single are ones the file already makes: PropertyChanged, Split, Assert.Contains, Assert.Equal and the Prss and Wart initialisers. No import is needed, because System and System.Collections.Generic are already there.

The new Wart test gets its own method because its point, reporting again after a return to an earlier value, differs from the existing one about swallowing duplicates. Merging them would blur which rule failed.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared behaviour of AbbildungBasis through Wart, Prip, Prss and Wesa. It covers one
- * change notice per real change, the Error text and per-column indexer built from the checks and
- * text-length limits, and the order of key columns in ID.
+ * change notice per real change, also when a value changes back or is cleared, the Error text and
+ * per-column indexer built from the checks and text-length limits, including how they shrink as
+ * each problem is fixed, and the order of key columns in ID, also for unset keys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         }
 
         [Fact]
+        public void Setter_MeldetJedeEchteAenderungAuchBeimZuruecksetzen()
+        {
+            var wart = new Wart();
+            var gemeldet = new List<string>();
+            wart.PropertyChanged += (sender, e) => gemeldet.Add(e.PropertyName);
+
+            wart.wart_artnr = "A-100";
+            wart.wart_artnr = "A-200";
+            // Going back to an earlier value is a real change against the current one and must be
+            // reported again.
+            wart.wart_artnr = "A-100";
+
+            Assert.Equal(new[] { "wart_artnr", "wart_artnr", "wart_artnr" }, gemeldet);
+            Assert.Equal("A-100", wart.wart_artnr);
+        }
+
+        [Fact]
         public void Prip_MeldetHerstellerartikelnummerDesDisplayartikelsUnterIhremNamen()
         {
             var prip = new Prip();
@@ -41,6 +59,14 @@
             prip.prip_herstartnr_displayartikel = "H-1";
 
             Assert.Equal(new[] { nameof(Prip.prip_herstartnr_displayartikel) }, gemeldet);
+
+            // Repeating the same value adds nothing; clearing it is a real change and is reported
+            // once more under the same name.
+            prip.prip_herstartnr_displayartikel = "H-1";
+            prip.prip_herstartnr_displayartikel = string.Empty;
+
+            Assert.Equal(new[] { nameof(Prip.prip_herstartnr_displayartikel), nameof(Prip.prip_herstartnr_displayartikel) }, gemeldet);
+            Assert.Equal(string.Empty, prip.prip_herstartnr_displayartikel);
         }
 
         [Fact]
@@ -61,10 +87,22 @@
             Assert.Contains("wart_land", wart[nameof(Wart.wart_land)]);
             Assert.Equal(string.Empty, wart[nameof(Wart.wart_artnr)]);
 
+            // A name that is no column has no message either.
+            Assert.Equal(string.Empty, wart["keine_spalte"]);
+
             wart.wart_gg_fedas = "GG1";
+
+            // Fixing only the size run leaves the wart_land message as the single remaining one.
+            meldungen = wart.Error.Split(Environment.NewLine);
+            Assert.Single(meldungen);
+            Assert.Contains("wart_land", meldungen[0]);
+            Assert.Equal(string.Empty, wart[nameof(Wart.wart_gg_fedas)]);
+            Assert.Equal(wart.Error, wart[nameof(Wart.wart_land)]);
+
             wart.wart_land = "DE";
 
             Assert.Equal(string.Empty, wart.Error);
+            Assert.Equal(string.Empty, wart[nameof(Wart.wart_land)]);
         }
 
         [Fact]
@@ -75,6 +113,11 @@
             // Compared as an ordered sequence, so the pairs must come back in the order ErzeugeID
             // added them: prss_key_prsk, then prss_key_prss.
             Assert.Equal(new[] { new KeyValuePair<string, object>("prss_key_prsk", 3), new KeyValuePair<string, object>("prss_key_prss", 7) }, prss.ID);
+            // The order comes from ErzeugeID, not from the order in which the keys were assigned.
+            var umgekehrt = new Prss { prss_key_prss = 7, prss_key_prsk = 3 };
+            Assert.Equal(new[] { new KeyValuePair<string, object>("prss_key_prsk", 3), new KeyValuePair<string, object>("prss_key_prss", 7) }, umgekehrt.ID);
+            // Unset keys still appear, in the same order, with their default value.
+            Assert.Equal(new[] { new KeyValuePair<string, object>("prss_key_prsk", 0), new KeyValuePair<string, object>("prss_key_prss", 0) }, new Prss().ID);
             // Wesa has no key columns in its ID, so the result is empty.
             Assert.Empty(new Wesa { wesa_artikelnr = "A" }.ID);
         }
